A new hit starts with leftovers from the one before it. If the last hit bounced, the next one is marked as having bounced as soon as the bat is hidden, even though the ball is still in the air. If the last hit was a line drive, a steep hit after it can still count as one, because this script never takes that mark back. Every hit, from the bat or from the debug key, should start as not bounced and not a line drive, and then be judged on its own. Throws during a play must not lose the bounce already seen.

Three pieces of state describe a hit here: ballBoundTrigger, zentaiCtrl.ballOneBound and zentaiCtrl.lineDrive. The lines that deal with them only ever move them to true. The bounce block in Update writes true to ballOneBound, and the angle test in Shoot writes true to lineDrive. Both branches that start a hit set dakyuuUtta and dakyuuUttaStartRun and then call Shoot, and neither touches the other three. So whatever the last hit left behind is still there when the next one starts, unless some other script has cleaned it up.

The bounce flag is the worse of the two. The block in Update runs when ballBoundTrigger is set, the bat object is inactive and flyCatch is false. While the bat is out, a leftover trigger does nothing, so it looks harmless. Shoot then hides the bat, and on the next Update the old trigger passes the condition and ballOneBound becomes true for a ball that has only just left the bat. BoundBall is what sets the trigger to true, and I know of no place that sets it back, though that still has to be checked.

Take two hits in a row. The first goes out at 45 degrees and bounces, leaving ballBoundTrigger, ballOneBound and lineDrive all true. The second goes out at 90 degrees with no catch in progress. Under the present lines 90 lies outside both angle ranges, so Shoot writes nothing and lineDrive stays true, and one frame later the bounce block confirms ballOneBound as true as well. Under the new lines all three are false before Shoot runs, 90 still writes nothing, and both results stay false until BoundBall reports a real bounce. A second hit at 130 degrees falls in the upper range and gives lineDrive true either way, which is correct.

The right moment to clear is the start of a hit, before Shoot is called. I put that in one private method, StartDakyuu, which takes over the two assignments that both branches repeat, clears the three values and then calls Shoot. The debug key and the real bat then cannot drift apart. The order matters: Shoot decides lineDrive from the angle, so clearing after it would wipe out the answer it has just given.

Clearing only ballOneBound would not be enough. The trigger would still be set, and the bounce block would write true again on the very next frame. The trigger is the source and ballOneBound is the copy, so both have to go back together.

Another option is to consume the trigger inside the bounce block, setting it to false once it has been read. That misses a trigger raised while the bat is still active, because the block does not run then and the value waits for the next hit. It would also change how long ballOneBound is held, since today the block writes it on every frame while the condition holds, and other scripts may lean on that. Clearing at the start of the hit covers both kinds of leftover and leaves the block itself as it is.

I also don't want the clearing inside Shoot. The throw branch calls Shoot as well, on every Jump press made during contact while yasyuSoukyuTyu is set, and a throw belongs to a hit that is still being played. Wiping the bounce there would turn a ball that has already landed back into one in the air. Shoot is public too, so its effect should stay the same for anything else that calls it. The throw branch therefore keeps calling Shoot directly, and I say why in its comment.

There is one case where the outcome depends on the catch flags. When goroCatch or flyCatch is still set as a hit starts, Shoot skips the angle test altogether. Today lineDrive then keeps the last hit's value, and afterwards it will be false. That is the better default, since nothing has judged the new ball, but it is a visible difference, so the comment above that condition should say it.

What other scripts notice is that the three values drop to false at the moment a hit starts. Two things still need a look. BoundBall should raise the trigger on an actual bounce and not hold it true across the hit, or it would come straight back. Also, dakyuuUtta goes back to false when the ball touches fair ground, going by its comment, so ZentaiController.dakyuUtta has probably dropped by then. If it had not, the second branch would start a hit again in mid-play, but Shoot would already restart passedTime in that case when no catch is in progress.

A test should run a hit at 45 degrees with a bounce and follow it with one at 90, then check that ballOneBound and lineDrive are both false a frame after the second hit starts. It should go on to raise the trigger and see ballOneBound turn true, so that a real bounce is still counted. A second case should throw after a bounce and check that ballOneBound stays true. Both ways of starting a hit deserve the first case, since they now share the same start.

@@ -2,7 +2,9 @@
  * Moves the ball object in the ZentaiController scene and starts a throw. Each frame it checks
  * whether a small circle at the ball overlaps the ball-shadow layer. When that contact comes with
  * a Jump press in debug mode, a hit flagged in ZentaiController.dakyuUtta, or a Jump press while
- * yasyuSoukyuTyu is set, it calls Shoot. Shoot hides both bats, drops target8 to y -500, and sets
+ * yasyuSoukyuTyu is set, it calls Shoot. The first two are hits and go through StartDakyuu, which
+ * clears what the last hit left in ballBoundTrigger, ballOneBound and lineDrive before it calls
+ * Shoot. Shoot hides both bats, drops target8 to y -500, and sets
  * goShootClick and BoundBall.duringUpDown. When no catch is in progress, it also restarts
  * ZentaiController's timer and sets yasyuStartSeyo. LateUpdate pins the ball to the target
  * transforms.
@@ -29,7 +31,7 @@
     private ZentaiController zentaiCtrl;
     private Camera mainCam;
     [System.NonSerialized]
-    public bool ballBoundTrigger = false;
+    public bool ballBoundTrigger = false; //BoundBallがtrueにする。次の打球の開始時にfalseへ戻す。
     [System.NonSerialized]
     public bool dakyuuUtta; //ボールが打球スイングと接触したかどうか。
     // Start is called before the first frame update
@@ -58,36 +60,35 @@
         //打球を送球。ボールが地面にワンバウンドした時、次はバットに打たれないと。送球またはスローイングした時も、送球モードに切り替わってしまう。
         if (ballBoundTrigger && !batCtrl.gameObject.activeSelf && !zentaiCtrl.flyCatch) //ワンバウンドを計測（Boundシーンにしか出現しない、バット側に主に当たり判定を設置）。
         {
+            // Nothing here clears ballBoundTrigger, so this repeats every frame while the condition
+            // holds. StartDakyuu clears it when the next hit starts.
             Debug.Log("接触地点" + target.localPosition);
             zentaiCtrl.ballOneBound = true; //ワンバウンドを計測。打ってボールがワンバウンドした時だけtrue
             Debug.Log("どこでボールがワンバウンドしたというのか？1。" + zentaiCtrl.ballOneBound); //投球開始時にボールが一度ステージから見えなくなり、その後超濃い影が生成される
         }
 
-        // This branch and the next each require dakyuuUtta to be false and set it to true before
-        // calling Shoot. So between them they fire once until dakyuuUtta is cleared. The kensei
-        // flags and yasyuHokyuTyu also block both.
+        // This branch and the next each require dakyuuUtta to be false and start the hit through
+        // StartDakyuu, which sets it to true. So between them they fire once until dakyuuUtta is
+        // cleared. The kensei flags and yasyuHokyuTyu also block both.
         if (zentaiCtrl.debugMode & onHuman && Input.GetButtonDown("Jump") && !zentaiCtrl.yasyuHokyuTyu && !dakyuuUtta
             && !ZentaiController.kensei1 && !ZentaiController.kensei2 && !ZentaiController.kensei3) //本物のボールが地面と接触しているときにボタンが押されたら
         {
             Debug.Log("発射処理。打球を打つためスペースキーを押した1");
-            dakyuuUtta = true; //初球のみtrue、以後の打球はフェアグラウンドにボールが触れるとfalse
-            zentaiCtrl.dakyuuUttaStartRun = true;
-            Shoot();
+            StartDakyuu();
         }
 
         if (onHuman && ZentaiController.dakyuUtta && !zentaiCtrl.yasyuHokyuTyu && !dakyuuUtta && !ZentaiController.kensei1 && !ZentaiController.kensei2 && !ZentaiController.kensei3)
         {
             Debug.Log("発射処理。投球シーンでボールを打った。");
-            dakyuuUtta = true;
-            zentaiCtrl.dakyuuUttaStartRun = true;
-            Shoot();
+            StartDakyuu();
         }
         //投球時専用。
 
         if (onHuman && Input.GetButtonDown("Jump") && zentaiCtrl.yasyuSoukyuTyu)
         {
             // This branch neither checks nor sets dakyuuUtta, so every Jump press made during
-            // contact while yasyuSoukyuTyu is set calls Shoot again.
+            // contact while yasyuSoukyuTyu is set calls Shoot again. It goes past StartDakyuu on
+            // purpose: a throw belongs to the current hit, so a bounce already seen must be kept.
             Debug.Log("発射処理。送球を投げるためスペースキーを押した2");
             Shoot();
         }
@@ -108,6 +109,21 @@
     {
     }
 
+    // Starts a hit, from either the debug key or the bat. The new ball has not bounced and its
+    // angle has not been judged yet, so the results of the last hit are cleared before Shoot runs.
+    private void StartDakyuu()
+    {
+        dakyuuUtta = true; //初球のみtrue、以後の打球はフェアグラウンドにボールが触れるとfalse
+        zentaiCtrl.dakyuuUttaStartRun = true;
+        // Update sets ballOneBound from ballBoundTrigger once the bat is hidden. If only
+        // ballOneBound were cleared, a leftover trigger would set it again in the next frame.
+        ballBoundTrigger = false;
+        zentaiCtrl.ballOneBound = false; //この打球はまだワンバウンドしていない。
+        // Shoot only ever writes true to lineDrive, so false has to be written before it.
+        zentaiCtrl.lineDrive = false;
+        Shoot();
+    }
+
     public void Shoot()
     {
         boundBatCtrl.gameObject.SetActive(false);
@@ -123,13 +139,15 @@
         camera.nearClipPlane = 1.5f;
         camera.farClipPlane = 180;
         // While goroCatch or flyCatch is set, Shoot still hides the bats and changes the camera.
-        // It leaves passedTime, lineDrive and yasyuStartSeyo untouched.
+        // It leaves passedTime, lineDrive and yasyuStartSeyo untouched. For a hit, lineDrive then
+        // stays at the false written by StartDakyuu.
         if (!zentaiCtrl.goroCatch && !zentaiCtrl.flyCatch)
         {
             Debug.Log("全体コントローラーのpassedTimeリセット");
             zentaiCtrl.passedTime = 0;
             // && binds tighter than ||, so this tests two ranges: (0, 58] and [122, 180). An angle
             // of 45 or 58 sets lineDrive, 90 does not, and 0 or 180 fall outside both ranges.
+            // Outside the ranges nothing is written, so a throw leaves lineDrive as it was.
             if (ZentaiController.dakyuKakudo <= 58f && ZentaiController.dakyuKakudo > 0f || ZentaiController.dakyuKakudo >= 122f && ZentaiController.dakyuKakudo < 180f)
             {
                 zentaiCtrl.lineDrive = true;
